Whoever builds a dungeon run's encounters always gets a camera that shakes when damage is dealt. There is no way to ask for a still camera, which matters to players sensitive to motion and to anyone who needs a steady picture. Let the caller of `DungeonEncounters.Build` choose to go without the shake while keeping the damage particles. Callers that say nothing must still get both.

`Build` takes the services, the HUD transform and the camera, and it wires the answer to damage in one fixed way. The `Effects` node always carries a `GameEventActionShake` next to the `GameEventActionParticles`, the camera always receives a `CameraShaker`, and `_actions` always holds the shake first and the particles second. None of this depends on anything the caller passes, so a still camera could only be had by undoing the wiring afterwards.

The choice belongs in `Build`, because that is where the camera and the actions meet. I add a trailing `bool shake = true`. The dungeon board calls `Build` with three arguments, so that call compiles as it stands and keeps its shake. Making `camera` nullable and reading null as "no shake" would also work, but it hides a decision about motion inside a missing object, and a camera forgotten by mistake would then pass silently. A named flag says what is meant. When it is false, `camera` is simply not touched.

I would rather leave the shake out entirely than wire it with zero strength. Empty `PerlinShake.Params` are already what the shaking run uses, so they are no clear way to say "still", and a `GameEventActionShake` left on the node without its `_cameraShaker` would be a half-built component that probably fails if anything triggers it. So without the shake the node has no such component, the camera gets no `CameraShaker`, and the action list does not mention it. The node is created with its full set of component types in either case, which keeps the component order of the shaking run as it is now.

Take `Build(services, hud.transform, camera)`: today `_actions` has two entries, shake then particles, and with the new lines it has the same two in the same order. `Build(services, hud.transform, camera, false)` does not compile today. With the new lines it gives `_actions` a single entry, the particles, on a node made of `ParticleSystem`, `GameEventActionParticles` and `OnGameEventAction`. In both cases the node still listens for `GameEventType.DamageDealt`, and `_disableIfSpawnedDuringInitialization` is still set to false, since the dungeon wakes before the game is initialized whether or not the camera moves.

The comment at the top of the file promises the camera's shake without condition, so it has to mention the choice too. A test should pin down both sides: by default the camera has a `CameraShaker` and both actions are present in order; with `shake` false the camera has none, the `Effects` node has no `GameEventActionShake`, and the particle action is still there with its `_particleSystem` set. Offering the choice to players, from a settings screen for example, is a separate step for whoever calls `Build`.

@@ -2,7 +2,8 @@
 // (the engaged creature's EntityInfoView with its name, description and stats, and the Engage and Retreat
 // buttons), and the damage numbers on the run's services: the board's spawners (a refusal, a card's rejection...),
 // the numbers of the damage dealt (over the HP widget for the player's), and the defeat popup over the combat; and
-// the camera's shake and particles when damage is dealt; the sequencer that paces the deaths of a card's strikes.
+// the camera's shake (unless the caller wants a still camera) and particles when damage is dealt; the sequencer that
+// paces the deaths of a card's strikes.
 using CameraShake;
 using Combat;
 using DamageNumbersPro;
@@ -19,7 +20,8 @@
 {
     static class DungeonEncounters
     {
-        public static void Build(GameObject services, Transform hud, GameObject camera)
+        // With shake false the camera stays still when damage is dealt: only the particles answer it.
+        public static void Build(GameObject services, Transform hud, GameObject camera, bool shake = true)
         {
             var hp = Node("Hp", hud, typeof(HpWidget));
             Localized(Text("Label", hp.transform), "ui_hud_hp");
@@ -57,14 +59,24 @@
             numbers._damageNumberPrefab_UI = number;
             Set(numbers, "_playerHpWidget", hp.transform);
 
-            var effects = Node("Effects", hud.parent, typeof(ParticleSystem), typeof(GameEventActionShake), typeof(GameEventActionParticles), typeof(OnGameEventAction));
-            Set(Get<GameEventActionShake>(effects), "_cameraShaker", camera.AddComponent<CameraShaker>());
-            Set(Get<GameEventActionShake>(effects), "_shakeParams", new PerlinShake.Params());
-            Set(Get<GameEventActionParticles>(effects), "_particleSystem", Get<ParticleSystem>(effects));
+            var effects = shake
+                ? Node("Effects", hud.parent, typeof(ParticleSystem), typeof(GameEventActionShake), typeof(GameEventActionParticles), typeof(OnGameEventAction))
+                : Node("Effects", hud.parent, typeof(ParticleSystem), typeof(GameEventActionParticles), typeof(OnGameEventAction));
+            var particlesAction = Get<GameEventActionParticles>(effects);
+            Set(particlesAction, "_particleSystem", Get<ParticleSystem>(effects));
+            var actions = new GameEventAction[] { particlesAction };
+            if (shake)
+            {
+                var shakeAction = Get<GameEventActionShake>(effects);
+                Set(shakeAction, "_cameraShaker", camera.AddComponent<CameraShaker>());
+                Set(shakeAction, "_shakeParams", new PerlinShake.Params());
+                // The shake comes before the particles.
+                actions = new GameEventAction[] { shakeAction, particlesAction };
+            }
             Set(Get<OnGameEventAction>(effects), "_gameEvent", GameEventType.DamageDealt);
             // The dungeon wakes as a run starts, before the game is initialized.
             Set(Get<OnGameEventAction>(effects), "_disableIfSpawnedDuringInitialization", false);
-            Set(Get<OnGameEventAction>(effects), "_actions", new GameEventAction[] { Get<GameEventActionShake>(effects), Get<GameEventActionParticles>(effects) });
+            Set(Get<OnGameEventAction>(effects), "_actions", actions);
         }
 
         static StatWidget Stat(string name, Transform parent, StatID stat)
